A handler of the tree node preview event can refuse an edit by setting Cancel, but it has no way to say why. Whoever raised the event learns only that the edit was turned down, so the user sees the typed text rejected without explanation. Let a handler attach a readable reason when it cancels, and let the raising code read it afterwards. Withdrawing the cancellation must also withdraw the reason, and a later handler that cancels without an explanation must not erase an earlier one. Handlers that only use Cancel must keep working as they do now.

The event exists so that a handler can look at an edit before it is applied and stop it. The whole answer it can give today is one bool: m_cancel starts as false, and the Cancel property reads and writes it directly. When a handler sets it to true, the sender knows that the edit must not go ahead, and nothing more.

That is thin for an edit the user has just typed. A handler may refuse a text because it is too long, because a name is already taken, or because the node cannot be renamed at all. Each of these ends up as the same true value. The only component that knows the cause is the handler, and the event offers it no place to put that knowledge, so a message either has to be shown by the handler itself or is lost.

The reason belongs on this event and not on the one that follows it. The comment at EventCode says that code 6 goes out before the edit and code 7 after it, and that the later event has no Cancel. By then there is nothing left to refuse, so an explanation only makes sense here. I extend that comment to say so, because it is a natural question for someone comparing the two.

I considered using the extended parameters as the carrier, with an agreed key for the message. The documentation describes them as a named value collection of extended information, and its example is about attribute access to an instance. They flow towards the handler, whereas a reason flows back to the sender. A key would also be an unwritten convention that every handler and sender has to spell the same way. A typed member is easier to find and cannot be misspelled without the compiler noticing.

A plain settable string next to Cancel would be the smallest addition, but it permits states that mean nothing, such as a reason on an edit that is not cancelled. I prefer a read-only CancelReason and one method, CancelEdit, that takes the reason and cancels in the same step. A handler then cannot supply an explanation and forget the flag, and the sender can rely on a non-null reason implying that Cancel is true.

To keep that promise the Cancel setter has to take part. The present comment says that the last writer wins when several handlers set or clear the flag, and I leave that rule alone. If one handler cancels with a reason and a later one sets Cancel to false, the edit is allowed again, and a leftover message would be misleading. So writing false also resets the reason to null. Writing true leaves the reason as it is, since a second refusal does not make the first explanation wrong.

The same thought settles what a null or empty reason does. CancelEdit(null) still cancels, because the caller clearly wants to stop the edit, but it does not touch a reason that is already there. Throwing would be out of place: the constructor's own comment says that nothing is validated, and an exception inside a handler is a harsh answer to a missing message. It also means that CancelReason is either null or a text with at least one character, so the sender needs only one check before showing it.

When two handlers both give a real reason, the later one replaces the earlier. This matches the last-writer rule for the flag. Joining the texts would force a separator and a layout on every sender, and that is a presentation matter this class should not decide.

Take a handler that refuses the text "a/b" because of the slash. Today it can only set Cancel to true, and the sender reads back true with no further detail. With the new member it calls CancelEdit("A name cannot contain a slash"), and the sender reads true from Cancel and that sentence from CancelReason. If a later handler then sets Cancel to false, the sender reads false and null, so no stale sentence survives.

For the existing style of use nothing shifts. A handler that sets Cancel to true gets true back, and CancelReason stays null, which the sender should read as a refusal without explanation. The constructor keeps its four parameters, so the event tests that build this event from a connection, a node, a text and extended parameters compile as before. A fresh event has Cancel false and CancelReason null, and I state that in the constructor's summary.

The class only carries the message. Something in the user interface that raises the event has to read CancelReason and display it, and that is probably a small follow-up wherever Cancel is examined today. Until then a reason is simply ignored, which does no harm. I still have to check that the base event class has no member called CancelReason or CancelEdit, though neither name seems likely there.

Tests should pin down the transitions more than the simple getter. A new event has no reason; CancelEdit with a text sets both values; CancelEdit with null or an empty string cancels and leaves the reason null on a fresh event. After a real reason, both CancelEdit(null) and Cancel set to true must keep it, a second real reason must replace it, and Cancel set to false must clear it. One more case is worth having: cancelling again through Cancel after such a clearing must not bring the old reason back.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This class defines the TreeNodePreviewEditedEvent.
 	/// A TreeNodePreviewEditedEvent occurs before the edit of a tree node is applied, and allows cancelling it.
+	/// A handler that cancels the edit can also give a reason, so that the user can be told why the
+	/// text was not accepted.
 	/// </summary>
 	public class TreeNodePreviewEditedEvent : TreeEvent
 	{
@@ -29,12 +31,17 @@
 		/// False by default; a handler sets it so the edit is not applied.
 		/// </summary>
 		private bool				m_cancel;
+		/// <summary>
+		/// Null unless the edit is cancelled with a reason; never empty.
+		/// </summary>
+		private string				m_cancelReason;
 		private IExtendedParameters	m_extendedParameters;
 		#endregion Attributes
 
 	// Constructor
 		/// <summary>
 		/// Creates a new instance of the TreeNodePreviewEditedEvent class.
+		/// The edit starts out allowed: Cancel is false and CancelReason is null.
 		/// </summary>
 		/// <param name="connection">a reference to the RepositoryConnection object.</param>
 		/// <param name="node">an ECObject representing the tree node changed.</param>
@@ -58,7 +65,7 @@
 		public override int EventCode
 		{
 			// Code 6 is sent before the edit; code 7 is sent after it, and that event has no
-			// Cancel.
+			// Cancel, so a reason for refusing the edit can only be given on this one.
 			get{ return EVENTCODE; }
 		}
 		
@@ -81,12 +88,29 @@
 		
 		/// <summary>
 		/// Set to cause a cancellation of the edit. 
+		/// Setting it to true keeps a reason that was given earlier; setting it to false drops it.
+		/// Use CancelEdit to cancel and give a reason in one step.
 		/// </summary>
 		public bool Cancel
 		{
 			// Last writer wins if several handlers set or clear it.
 			get{ return m_cancel; }
-			set{ m_cancel = value; }
+			set
+			{
+				m_cancel = value;
+				// An edit that goes ahead must not carry a reason for being refused.
+				if( !value )
+					m_cancelReason = null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the reason given for the cancellation, as text that can be shown to the user.
+		/// It is null if the edit is not cancelled, or was cancelled without a reason.
+		/// </summary>
+		public string CancelReason
+		{
+			get{ return m_cancelReason; }
 		}
 		
 		/// <summary>
@@ -99,6 +123,23 @@
 		{
 			get{ return m_extendedParameters; }
 		}
+		
+		/// <summary>
+		/// Cancels the edit and records why.
+		/// If several handlers give a reason, the last one is kept.
+		/// </summary>
+		/// <param name="reason">a string telling the user why the edit is not accepted. If it is null or empty
+		/// the edit is still cancelled, and a reason that was given earlier is kept.</param>
+		/// <example>
+		/// A handler that does not accept the text might call: CancelEdit("A name cannot contain a slash")
+		/// </example>
+		public void CancelEdit(string reason)
+		{
+			Cancel = true;
+			// An empty reason explains nothing, so it does not replace one from an earlier handler.
+			if( reason != null && reason.Length > 0 )
+				m_cancelReason = reason;
+		}
 
 	}	// End of TreeNodePreviewEditedEvent class
 }	// End of namespace
